When an alarm works on double or float readings, a NaN reading is treated as a very low number. It trips a minimum alarm although nothing is known to be low, and, worse, it clears a maximum alarm that is still justified. A limit of NaN is just as misleading: a maximum alarm then trips on every reading.

A test with NaN as the reading or the limit should leave the alarm state and the last usable value as they were. Callers also need a way to see that the latest test decided nothing. All other readings must behave as today.

TestValue takes a reading, stores it in the value field, and then acts on the sign of its comparison with Limit. The comments beside that comparison spell out the reading of the sign: negative is below, zero is equal, positive is above. That holds for every pair of ordinary numbers. It does not hold for NaN, which is neither below nor above anything, yet still gets a sign.

The cause lies in how double and float implement CompareTo. To give a total order for sorting, they place NaN below every number and equal to itself. So a NaN reading against a limit of 10 yields a negative result. The minimum branch asks whether the result is at or below zero and sets IsInAlarm to true. The maximum branch asks whether it is at or above zero, which fails, so the alarm clears. Neither answer comes from a measurement.

Take a maximum alarm with Limit 10. A reading of 12 trips it. If the next reading is NaN, perhaps because a sensor has dropped out, the present lines store NaN and clear the alarm, although the last thing known is that the value was too high. With the new lines, IsInAlarm stays true, the stored value stays 12, and IsInconclusive becomes true. A following 9.9 clears the alarm in the normal way and sets IsInconclusive back to false.

The other direction is less dangerous but just as wrong. A minimum alarm with Limit 10 and a reading of 15 is quiet; a NaN after it trips the alarm today and carries NaN as the current value to any subscriber. Under the new lines it stays quiet. The limit has the same weakness: with Limit set to NaN, a reading of 5 compares as above it, so a maximum trips on every number while a minimum never trips on one. I treat both operands alike, because the comparison is meaningless whichever side is NaN.

For the outcome of such a test I choose to hold the state. Forcing it to true would turn every gap in the data into an alarm, and forcing it to false would be today's fault on the maximum side. Throwing from TestValue is another option, but a missing reading is an ordinary event in a measuring loop, and callers that pass NaN today probably do not expect an exception. Rejecting NaN when Limit is assigned has the same drawback if someone uses it to mean that no limit is configured yet.

Holding silently has a cost of its own: an alarm fed only NaN would look healthy for ever. That is why I add the IsInconclusive property, which a caller can read after a test. Returning a bool from TestValue would also carry the information, but changing the return type breaks already compiled callers and any place that hands the method over as an Action. A new property with a private setter is purely additive. It raises no event of its own, since AlarmStateChanged is about the alarm state and that has not changed.

Order matters inside the method. The NaN check comes first, before the reading is stored, so the value field keeps the last reading that could be compared. That field is copied into the event args, so if IsInAlarm is later assigned directly, a subscriber gets a real number and not NaN. For a usable reading, IsInconclusive is reset before the comparison runs, so a handler fired from the same call already sees the correct flag. Storing the value before the comparison keeps its existing purpose.

Because T is only known to be IComparable, detection has to look at the runtime type. The helper boxes its argument and checks for double and then float, the two types I cover here; everything else, including int, decimal and DateTime, is reported as comparable and takes the same path as before. A null reference matches neither type, so it also goes on to whatever happens to it today. Infinity is not NaN and orders properly, so it still trips a maximum. The boxing costs a small allocation or two per test, which I accept for code at this level.

Several comments need to follow. The header says the class keeps the last value given to TestValue, which is now true only for usable tests, so it gains the exception. The description of the value field changes for the same reason. The notes in the two branches say what NaN would do there, so nobody later moves the check below the comparison thinking it redundant.

Tests should pin down both limit types with NaN arriving in each state, checking that IsInAlarm holds and no event is raised. They should cover a NaN limit, the float variant, and recovery with an ordinary reading. One case should assign IsInAlarm directly after a NaN reading and assert that CurrentValue is the earlier number. A final pair should confirm that equality with the limit still trips both types and that an int alarm never reports an inconclusive test.

@@ -3,7 +3,9 @@
  * state flips. Alarm<T> keeps the last value given to TestValue and compares it with Limit
  * according to its Min or Max type. It assigns the result to IsInAlarm, whose setter calls
  * OnAlarmStateChanged, which sends the value and limit to subscribers in an AlarmEventArgs<T>. The
- * non-generic AlarmEventArgs carries the same data as doubles, but Alarm<T> does not raise it.
+ * non-generic AlarmEventArgs carries the same data as doubles, but Alarm<T> does not raise it. A
+ * test with NaN as the value or the limit decides nothing: the kept value and IsInAlarm stay as
+ * they were, and IsInconclusive tells the caller so.
  */
 using System;
 using System.Globalization;
@@ -77,8 +79,8 @@
 
         private readonly LimitType limitType;
         /// <summary>
-        /// Last value passed to TestValue, copied into the event args; it stays default(T) until
-        /// the first test.
+        /// Last value that TestValue could compare with Limit, copied into the event args; it
+        /// stays default(T) until the first such test. A NaN reading never replaces it.
         /// </summary>
         private T value;
 
@@ -119,8 +121,51 @@
             }
         }
 
+        /// <summary>
+        /// True when the last TestValue call had NaN as its value or as Limit, so that it left
+        /// IsInAlarm as it was; the next test that can be decided makes it false again.
+        /// </summary>
+        public bool IsInconclusive
+        {
+            get; private set;
+        }
+
+        /// <summary>
+        /// Only double and float are checked; values of any other type, and null, count as
+        /// comparable.
+        /// </summary>
+        private static bool IsNotANumber(T candidate)
+        {
+            // T is only known to be IComparable, so the runtime type has to be looked at.
+            object boxed = candidate;
+            if (boxed is double)
+            {
+                return double.IsNaN((double)boxed);
+            }
+            if (boxed is float)
+            {
+                return float.IsNaN((float)boxed);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Compares the value with Limit and updates IsInAlarm. If either of them is NaN, the
+        /// alarm state is held and IsInconclusive is set instead.
+        /// </summary>
         public void TestValue(T value)
         {
+            // CompareTo gives NaN a place below every number, so its result would look like a
+            // real reading; the test has to stop before the comparison.
+            if (IsNotANumber(value) || IsNotANumber(Limit))
+            {
+                IsInconclusive = true;
+                return;
+            }
+
+            // Reset before the comparison so that a handler fired from this call sees it too.
+            IsInconclusive = false;
+
             // Stored before the comparison so that a handler fired from this call sees the value
             // that caused the change.
             this.value = value;
@@ -133,7 +178,8 @@
             {
                 case LimitType.Min:
                     // Equality counts as an alarm for a minimum: with Limit 10, value 10 trips and
-                    // 10.1 clears.
+                    // 10.1 clears. A NaN reading would sort below Limit and trip here, which is
+                    // why it is turned away above.
                     if (result <= 0)
                     {
                         IsInAlarm = true;
@@ -145,7 +191,8 @@
                     break;
                 case LimitType.Max:
                     // For a maximum, any value at or above Limit trips: with Limit 10, 10 trips
-                    // and 9.9 clears.
+                    // and 9.9 clears. A NaN reading would clear here and a NaN Limit would always
+                    // trip, so neither gets this far.
                     if (result >= 0)
                     {
                         IsInAlarm = true;
